Automation clients of an active sub variable description cannot tell from the error code why a call failed. An object that is no longer valid, a refused reload and a refused replace all arrive as a COMException with the generic E_FAIL code, so a script has to compare message texts to decide what to do next.

Give each of these three failures its own fixed error code, with the same code for every replace variant, chosen from the range COM leaves to interface authors. Message texts, exception type and submitted messages stay as they are. Clients that test for E_FAIL will notice the difference.

The failures in this class all end in a COMException built from a message string alone. That constructor sets the error code to E_FAIL, 0x80004005. The two call wrappers throw it with "Object is invalid.", and Reload and the three replace members throw it with the text of the submitted message. Across the COM boundary the code is the part that a client can test reliably, and here it says nothing about the cause.

The three causes call for different reactions. When the object is invalid, a script should fetch a fresh object and try again. When a reload or replace is refused, retrying is pointless, because these members throw unconditionally. The only remaining clue is the text, which for reload and replace is built from a description name and a platform name and is whatever messageSubmitter.Submit returns. Matching on such a text is fragile, and it probably breaks if the messages are ever reworded or translated.

COMException already has a constructor that takes a message and an error code, so the exception type can stay the same and only the code has to be supplied. I prefer this to throwing other exception types such as InvalidOperationException or NotSupportedException. Managed callers that catch COMException today would miss those, and the codes they carry are general .NET codes that do not separate a reload from a replace.

The choice of values matters. E_NOTIMPL looks tempting for the refused members, but .NET interop turns it into a NotImplementedException on a managed client, which changes the exception that the client sees. Codes in FACILITY_ITF from 0x80040200 upwards are meant for interface authors and have no such mapping. The lowest of them are already used by COM's own connection point errors, so I start higher, at 0x80040A01, and use 0x80040A01, 0x80040A02 and 0x80040A03 for invalid object, refused reload and refused replace.

Take a client that calls Reload on a valid object. Today it gets the submitted text with ErrorCode 0x80004005, which is -2147467259 as a signed integer. With the new code it gets the same text with 0x80040A02, which is -2147218942. If the object has become invalid before the call, the client today gets "Object is invalid." with the same -2147467259. Afterwards it gets that same text with 0x80040A01, or -2147218943. The two situations can then be separated by one integer comparison.

Replace, ReplaceWithImage and ReplaceFromContainer have identical bodies: look up the platform name, build ErrorReplaceVariableDescriptionNotAllowed, submit it and throw. They need the same code as well, and repeating it three times invites one of them to drift. I therefore move the shared work into one private method that returns the exception, and each member throws what it gets. Throwing in the member itself keeps the statement visibly terminal and keeps the stack trace starting at the member that was called. The order of lookup, submission and throw does not change, and each call still submits exactly one message.

Reload keeps its own body, since it uses a different message class and a different code. A helper covering both would need the message and the code as parameters and would save almost nothing. Both call wrappers need the invalid-object code, because one serves members that return a value and the other serves void members. If only one of them had it, an invalid object would report differently depending on which kind of member the client happened to call.

The constants stay private. The class is declared with ClassInterfaceType.None, so it offers COM clients no class interface of its own, and a constant on the class would not reach a script in any case. What clients depend on is the number, so the comment above the constants has to say that the values must not change once they are in use. The client documentation, wherever it is kept, should list the three values as well.

The one visible risk is a client that explicitly compares ErrorCode with E_FAIL. Such a comparison stops matching, and that follows directly from what is wanted. Clients that only catch COMException or show its message are unaffected. Inside the program, the facade factory constructs this class and the test API checks for its type, and neither the constructor nor the type changes. It still has to be checked that the STA invoker passes an exception thrown on the STA thread back with its code intact, and does not wrap it in another exception.

Tests should pin the literal numbers, not refer to the constants, because the numbers are the contract. One test needs an invalid object and should call both a member that returns a value and a void one, expecting 0x80040A01 and the unchanged text from each. Another should call Reload and expect 0x80040A02. A third should run all three replace members and expect 0x80040A03, the submitter's text and a single submission per call.

@@ -32,6 +32,23 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class XaActiveSubVariableDescription : XaSubVariableDescription, IXaActiveVariableDescription, IXaActiveVariableDescriptionInternal
 	{
+		/// <summary>
+		/// Error code of the COMException thrown when the object is no longer valid. The error
+		/// codes of this class lie in FACILITY_ITF, the HRESULT range that COM leaves to interface
+		/// authors. Automation clients compare against the numbers, so they must never change.
+		/// </summary>
+		private const int ObjectInvalidErrorCode = unchecked((int)0x80040A01);
+		/// <summary>
+		/// Error code of the COMException thrown by Reload, which is never allowed for a sub
+		/// variable description.
+		/// </summary>
+		private const int ReloadNotAllowedErrorCode = unchecked((int)0x80040A02);
+		/// <summary>
+		/// Error code of the COMException thrown by Replace, ReplaceWithImage and
+		/// ReplaceFromContainer, none of which is ever allowed for a sub variable description.
+		/// </summary>
+		private const int ReplaceNotAllowedErrorCode = unchecked((int)0x80040A03);
+
 		private readonly IToolAutomationFacadeFactory factory;
 		private readonly IToolAutomationValidator validator;
 		private readonly IDSMAutomationAccess dsmAutomationAccess;
@@ -83,7 +100,7 @@
 				}
 				// The throw happens inside the using block, so the AutomationFlag is disposed both
 				// on this path and when call() throws.
-				throw new COMException("Object is invalid.");
+				throw new COMException("Object is invalid.", ObjectInvalidErrorCode);
 			}
 		}
 
@@ -104,7 +121,7 @@
 					call();
 					return;
 				}
-				throw new COMException("Object is invalid.");
+				throw new COMException("Object is invalid.", ObjectInvalidErrorCode);
 			}
 		}
 
@@ -243,7 +260,7 @@
 			var message = new ErrorReloadVariableDescriptionNotAllowed(Name, platformName);
 			// The COMException text is whatever the submitter returns for the message, so the
 			// caller gets the same wording that was submitted.
-			throw new COMException(messageSubmitter.Submit(message).Text);
+			throw new COMException(messageSubmitter.Submit(message).Text, ReloadNotAllowedErrorCode);
 		}
 
 		void IXaActiveVariableDescription.Replace(string FullName)
@@ -267,29 +284,34 @@
 		/// </summary>
 		public void Replace(string fullName)
 		{
+			throw CreateReplaceNotAllowedException();
+		}
+
+		/// <summary>
+		/// Uses the same error message as Replace, and both file names are ignored.
+		/// </summary>
+		public void ReplaceWithImage(string fullName, string imageFullName)
+		{
+			throw CreateReplaceNotAllowedException();
+		}
+
+		/// <summary>
+		/// Also ends in ErrorReplaceVariableDescriptionNotAllowed, with both arguments ignored.
+		/// </summary>
+		public void ReplaceFromContainer(string fullName, string identifier)
+		{
+			throw CreateReplaceNotAllowedException();
+		}
+
+		/// <summary>
+		/// Submits the error message shared by the three Replace variants and returns the exception
+		/// for the caller to throw. It carries the submitted text and ReplaceNotAllowedErrorCode.
+		/// </summary>
+		private COMException CreateReplaceNotAllowedException()
+		{
 			var platformName = platformManagementAdapter.GetPlatformNameByPlatformId(SubVariableDescription.MemberPlatformId);
-			ErrorReplaceVariableDescriptionNotAllowed message = new ErrorReplaceVariableDescriptionNotAllowed(Name, platformName);
-			throw new COMException(messageSubmitter.Submit(message).Text);
-		}
-
-		/// <summary>
-		/// Uses the same error message as Replace, and both file names are ignored.
-		/// </summary>
-		public void ReplaceWithImage(string fullName, string imageFullName)
-		{
-			var platformName = platformManagementAdapter.GetPlatformNameByPlatformId(SubVariableDescription.MemberPlatformId);
-			ErrorReplaceVariableDescriptionNotAllowed message = new ErrorReplaceVariableDescriptionNotAllowed(Name, platformName);
-			throw new COMException(messageSubmitter.Submit(message).Text);
-		}
-
-		/// <summary>
-		/// Also ends in ErrorReplaceVariableDescriptionNotAllowed, with both arguments ignored.
-		/// </summary>
-		public void ReplaceFromContainer(string fullName, string identifier)
-		{
-			var platformName = platformManagementAdapter.GetPlatformNameByPlatformId(SubVariableDescription.MemberPlatformId);
-			ErrorReplaceVariableDescriptionNotAllowed message = new ErrorReplaceVariableDescriptionNotAllowed(Name, platformName);
-			throw new COMException(messageSubmitter.Submit(message).Text);
+			var message = new ErrorReplaceVariableDescriptionNotAllowed(Name, platformName);
+			return new COMException(messageSubmitter.Submit(message).Text, ReplaceNotAllowedErrorCode);
 		}
 
 		string IXaActiveVariableDescription.SourceFullName
